When an alarm text with several lines is converted for the property field, every line feed becomes a blank, and converting the field's string back does not restore it. Saving such a text through the adapters therefore flattens it to one line, and the user cannot see that it had line breaks.

Message adapters should be able to ask for line breaks to be kept in both directions. A break should then appear in the field as `\n`, which can also be typed, and a literal backslash should appear doubled so the two cannot be confused. Existing conversion calls must return what they return today.

ConvertFaultCategroyTextToGuiString prepares a stored text for the gui controls. It first deletes every carriage return and then replaces every line feed with a blank, before any placeholder name is touched. ConvertGuiStringToToFaultCategroyText goes the other way, and its closing comment states that line breaks removed by the forward conversion are not restored.

The cause is that the forward step loses information. Once a line feed has become a blank, it looks like any other blank between two words, so no reverse conversion can tell which blanks used to be line ends. The repair therefore has to begin on the forward side, with a form of the text that fits on one line and still marks the break.

A concrete value shows the loss. Take a stored text made of "Pump 1", a carriage return, a line feed and "stopped", with no placeholder in it. The present lines give "Pump 1 stopped" for the field. Converting that string back gives "Pump 1 stopped" again, so the message now has one line where it had two.

With line breaks kept, the same stored text appears in the field as `Pump 1\nstopped`, where `\n` is two visible characters, a backslash and the letter n. The reverse conversion turns those two characters into one real line feed, and the saved text has two lines again. The carriage return is not restored. The existing comment attributes carriage returns to the XML parser, so I keep dropping them in both modes.

I want this as an opt-in and not as new default behaviour. The adapters for the info text and the message text already call both conversions with a text and a placeholder list, and their users see blanks today. The two-argument methods therefore stay with their signatures and pass false to new three-argument versions. With false, the forward conversion still replaces line feeds with blanks and the reverse conversion skips the new step.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would change the signature that already built derived classes are bound to, while an overload leaves the two-argument entry points in place. A virtual property on the adapter would not help directly, because both conversions are static and have no instance to ask.

Another possible approach is to leave the field as it is and compare the edited string with the stored text when saving, so that an untouched message keeps its breaks. That would protect only texts that nobody edits. As soon as the user corrects one word, the positions of the breaks would have to be guessed, and the user would still have no way to see or enter a break. A visible notation covers display, editing and saving with one rule.

The notation needs a way to express a literal backslash. Suppose the stored text is `C:\new`. If only line feeds were encoded, the field would show `C:\new`, and the reverse conversion would read the backslash and the n as a line break and store "C:", a line feed and "ew". By doubling each literal backslash, the field shows `C:\\new`, and the reverse conversion reduces the pair to one backslash and stores `C:\new` unchanged.

The reverse step has to read the string from left to right and consume pairs. Two chained Replace calls would get `C:\\new` wrong: replacing the line break code first would find the second backslash together with the n. So UnescapeLineBreaks walks through the characters, looks one ahead and skips the second character of a recognised pair. The forward step can also be done in one pass, and a StringBuilder is enough for both.

User input does not always follow the notation. A backslash before any character other than n or a backslash stays as it was typed, and so does a single backslash at the end of the text. Typing `50\x` therefore stores `50\x`, and the field later shows `50\\x`. I consider that better than rejecting the input, because the conversion has no channel for a validation message. The cost is that someone who types `\n` always gets a line break, and someone who types two backslashes stores one.

The order relative to the placeholders matters. In the new mode I replace internal names by GUI names first and encode the result last, and in the reverse direction I decode first and only then map GUI names back. The two encodings are then properly nested, so a placeholder name that contains a backslash is still found in both directions. Encoding before the placeholder loop would double the backslash inside an internal name, and the loop would no longer match it.

The early exits need the same care. When placeholders is null, the forward conversion returns before the loop, so that return also has to encode the line breaks when they are kept. In the reverse conversion I decode right after the null check on text, so the early return for missing placeholders already hands back the decoded text. Its comment says that the text is returned unchanged, which would no longer be true, so I reword it. The closing comment about line breaks that are not restored needs the same correction. A null text still passes through the forward conversion, and the reverse conversion still throws ArgumentNullException.

An adapter has to request the mode for reading and for writing together. If it asks only on the way to the field, `\n` is saved as two literal characters, and if it asks only on the way back, an ordinary backslash can be misread. The encoded string is also longer than the stored one, by one character per line feed or backslash. If an adapter's ValidateValue limits the length of the field string, which still has to be checked, it should probably measure the decoded text once it opts in.

Tests can go through a small derived class, since the methods are protected. They should pin down that the two-argument calls still turn a line feed into a blank and leave a typed `\n` as two characters. For the new mode, they should check the round trip of a two-line text, of `C:\new`, of a text ending in a backslash, and of an empty string, each with a null list and with a placeholder list. One case should use a placeholder whose names contain a backslash, because it is the only one that fails if the order of the two steps is swapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -30,6 +31,16 @@
         /// </summary>
         private IRseSettingsProxy m_SettingsProxy;
 
+        /// <summary>
+        /// Starts an escape sequence in GUI strings which keep their line breaks
+        /// </summary>
+        private const char LineBreakEscape = '\\';
+
+        /// <summary>
+        /// Stands for a line break when it follows the escape character
+        /// </summary>
+        private const char LineBreakCode = 'n';
+
         #endregion Fields
 
         #region Properties
@@ -156,6 +167,18 @@
         /// <remarks>carriage returns are removed, line feeds are replaced by blanks and placeholders get their GUI names.</remarks>
         protected static string ConvertFaultCategroyTextToGuiString(string text, IList<PlaceholderBase> placeholders)
         {
+            return ConvertFaultCategroyTextToGuiString(text, placeholders, false);
+        }
+
+        /// <summary>
+        /// Converts a stored text for use within the gui controls and optionally keeps its line breaks visible.
+        /// </summary>
+        /// <remarks>An adapter that keeps the line breaks here has to keep them in the reverse conversion, too.</remarks>
+        /// <param name="text">The stored text, null is passed through</param>
+        /// <param name="placeholders">The placeholders whose internal names are replaced by their GUI names</param>
+        /// <param name="keepLineBreaks">True to show a line feed as \n and a backslash as \\, false to replace line feeds by blanks</param>
+        protected static string ConvertFaultCategroyTextToGuiString(string text, IList<PlaceholderBase> placeholders, bool keepLineBreaks)
+        {
             if (text == null)
             {
                 // Null passes through unchanged; the reverse conversion throws instead.
@@ -165,14 +188,17 @@
             // remove already attached carriage returns from XML parser
             text = text.Replace("\r", "");
 
-            // replace LF by whitespace
-            text = text.Replace("\n", " ");
+            if (!keepLineBreaks)
+            {
+                // replace LF by whitespace
+                text = text.Replace("\n", " ");
+            }
 
             // Replace all placeholders with valid names.
             if (placeholders == null)
             {
-                // Line breaks are already converted even when no placeholders are given.
-                return text;
+                // Line breaks are converted even when no placeholders are given.
+                return keepLineBreaks ? EscapeLineBreaks(text) : text;
             }
 
             foreach (PlaceholderBase placeholder in placeholders)
@@ -181,6 +207,12 @@
                 // placeholder's internal name can be changed twice.
                 text = text.Replace(placeholder.GetInternalName(), placeholder.GetGuiName());
             }
+
+            if (keepLineBreaks)
+            {
+                // Escaping comes last, so that placeholder names containing a backslash are still found above.
+                text = EscapeLineBreaks(text);
+            }
             
             return text;
         }
@@ -191,12 +223,29 @@
         /// </summary>
         protected static string ConvertGuiStringToToFaultCategroyText(string text, IList<PlaceholderBase> placeholders)
         {
+            return ConvertGuiStringToToFaultCategroyText(text, placeholders, false);
+        }
+
+        /// <summary>
+        /// Converts a string from the gui controls in order to be able to save it and optionally restores its line breaks.
+        /// </summary>
+        /// <param name="text">The string from the gui controls, must not be null</param>
+        /// <param name="placeholders">The placeholders whose GUI names are replaced by their internal names</param>
+        /// <param name="keepLineBreaks">True to read \n as a line feed and \\ as a backslash, false to take both literally</param>
+        protected static string ConvertGuiStringToToFaultCategroyText(string text, IList<PlaceholderBase> placeholders, bool keepLineBreaks)
+        {
             if (text == null)
             {
                 // Unlike the forward conversion, null text is rejected.
                 throw new ArgumentNullException("text");
             }
 
+            if (keepLineBreaks)
+            {
+                // The forward conversion escapes last, so the escapes are resolved first.
+                text = UnescapeLineBreaks(text);
+            }
+
             // save the message
             string saveValue = string.Empty;
 
@@ -205,7 +254,7 @@
                 // Replace all placeholders with the internally used code.
                 if (placeholders == null)
                 {
-                    // Without placeholders the text is returned unchanged.
+                    // Without placeholders there are no names to convert.
                     return text;
                 }
 
@@ -242,8 +291,63 @@
                 RseHelper.Assert(false, e.ToString());
             }
 
-            // Line breaks removed by the forward conversion are not restored.
+            // Line breaks replaced by blanks in the forward conversion are not restored; only
+            // those kept by means of keepLineBreaks are.
             return saveValue;
+        }
+
+        /// <summary>
+        /// Writes each line feed as \n and doubles each backslash, so that the text fits into a single line.
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char current in text)
+            {
+                if (current == '\n')
+                {
+                    escaped.Append(LineBreakEscape).Append(LineBreakCode);
+                }
+                else if (current == LineBreakEscape)
+                {
+                    escaped.Append(LineBreakEscape).Append(LineBreakEscape);
+                }
+                else
+                {
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reverts <see cref="EscapeLineBreaks"/>.
+        /// </summary>
+        private static string UnescapeLineBreaks(string text)
+        {
+            StringBuilder restored = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool startsPair = text[i] == LineBreakEscape && i + 1 < text.Length;
+                if (startsPair && text[i + 1] == LineBreakCode)
+                {
+                    restored.Append('\n');
+                    i++;
+                }
+                else if (startsPair && text[i + 1] == LineBreakEscape)
+                {
+                    restored.Append(LineBreakEscape);
+                    i++;
+                }
+                else
+                {
+                    // A backslash at the end or in front of any other character stays as typed.
+                    restored.Append(text[i]);
+                }
+            }
+
+            return restored.ToString();
         }
     }
 }
